In the point menu, the label scale can only be set by moving a continuous slider between 0.5 and 3.0. Hitting a round value such as 1.4, or getting back to the normal size of 1.0, is guesswork, so labels meant to match end up slightly different. Holding Ctrl (Cmd on macOS) and scrolling over the slider should move the scale to the next tenth up or down, never leaving the range. Right-clicking the slider should restore the default scale. Both should take effect and be saved like a drag, and plain scrolling and dragging should behave as they do now.

The label scale slider has one listener from this controller, the value-changed callback that LoadFeatureProperties registers and UnbindInternal removes. Whatever float the slider produces is what the point gets. The range runs from MinLabelScale at 0.5 to MaxLabelScale at 3.0, so a drag lands on something like 1.37 far more easily than on 1.4. DefaultLabelScale is 1.0, but nothing about the slider leads a user back to it. Two points whose labels should match end up close rather than equal.

The tempting fix is to round every value inside OnScaleChanged. I decide against it for two reasons. It takes away the free drag that works today, and it fights the slider's own keyboard handling: arrow keys probably move by an amount smaller than a tenth, so rounding would push the handle back to where it started and the keys would look dead. Precise control therefore works better as an extra gesture beside the drag than as a filter on it.

For stepping I use the wheel, but only with the action key held, which UI Toolkit maps to Ctrl or to Cmd on macOS. A bare wheel gesture would be simpler, yet the menu may sit inside something that scrolls. Someone scrolling past the slider would then change the feature and the stored preference without noticing. With the modifier required, a plain scroll returns before the handler touches anything and travels on as before. A scroll with the modifier is stopped at the slider, even at a bound, so the surrounding view does not move for the same gesture.

For the reset I choose the right mouse button over a double click. The slider reacts to the left button itself, so the first click of a double click would already move the handle, and suppressing the second depends on how the slider's internals listen for presses. The right button should have no meaning for the slider, which avoids that conflict. Other buttons leave the handler at once and are not stopped, so dragging keeps its path.

Both gestures assign the slider's value instead of calling the update code directly. The assignment raises the change event, and OnScaleChanged then does what it does for a drag, so there is still a single route by which a scale reaches the feature and the preferences. It also covers the case where nothing changes: a slider already at 1.0 that is right-clicked, or one at 3.0 that is stepped up, receives its current value and raises no event, so there is no redundant rebuild of the name property.

The step is defined as ten steps per unit rather than as 0.1. Multiplying a whole number by 0.1f can leave a trailing error, while dividing a whole number by 10f gives the nearest float to the intended tenth. The value reached by stepping to 1.0 is then exactly DefaultLabelScale, and two labels both stepped to 1.4 hold the same number. A small tolerance of a hundredth of a step keeps a value already on a tenth from being treated as just short of it, which would make one notch appear to do nothing.

Take a slider at 1.37. Under the present lines a Ctrl scroll reaches no handler of this controller, so the scale stays 1.37. With the new handler, scrolling up gives a position of about 13.7, the floor with tolerance is 13, one more is 14, and the result is 1.4. Scrolling down takes the ceiling, 14, less one, for 1.3. So an off-grid value goes to its nearest neighbour in the chosen direction and never skips one, which rounding first and then adding a step would do for 1.34 going down.

At the ends the clamp matters. From 3.0 an upward step computes 3.1 and comes back as 3.0; from 0.5 a downward step computes 0.4 and comes back as 0.5. A point without a name property loads at MinLabelScale, so one right click takes it from 0.5 to 1.0. A wheel event with no vertical part has no direction and changes nothing.

One limit I accept is that every wheel event counts as one step whatever its size. A trackpad that sends many small events will run through the range quickly. Accumulating the delta would need a threshold, and the delta for one notch probably differs between platforms and engine versions, so I prefer the simple rule until it proves annoying.

The two new callbacks are registered beside the existing one and unregistered beside it too, so the gestures stop together with the value callback. Tests should pin 1.37 going to 1.4 and 1.3, 1.3 going to 1.4 rather than staying put, both bounds holding, an unmodified scroll leaving the value alone, and a right click yielding exactly 1.0 while a left press does not reset.

@@ -3,6 +3,8 @@
  * coordinate field for the feature's first position. Scale changes set the base Scale and rebuild
  * the name property, color changes build a property with both colors equal, and coordinate edits
  * move position 0 and raise GeometryUpdated. Scale and color are saved as user preferences.
+ * Scrolling over the scale slider with Ctrl (Cmd on macOS) held steps the scale by tenths, and
+ * right-clicking the slider restores the default scale.
  */
 using System.Collections.Generic;
 using _Absorber.AppUI.Builder.Elements.Geojson;
@@ -28,6 +30,15 @@
         private const float MinLabelScale = 0.5f;
         private const float MaxLabelScale = 3.0f;
         public const float DefaultLabelScale = 1.0f;
+        /// <summary>
+        /// Scroll steps per unit of scale. Dividing a whole step by this gives the closest float to
+        /// each tenth, which multiplying by 0.1 would not.
+        /// </summary>
+        private const float LabelScaleStepsPerUnit = 10f;
+        /// <summary>
+        /// How far, in steps, a scale may be from a whole step and still count as being on it.
+        /// </summary>
+        private const float LabelScaleStepTolerance = 0.01f;
         
         public PointCreationMenuController(BaseFeatureObjectEditTool editTool, List<string> layerOptions) : base(editTool, layerOptions) {
             
@@ -43,6 +54,8 @@
         protected override void UnbindInternal() {
             if (MenuElement == null) return;
             MenuElement.LabelScaleSlider.UnregisterValueChangedCallback(OnScaleChanged);
+            MenuElement.LabelScaleSlider.UnregisterCallback<WheelEvent>(OnScaleWheel);
+            MenuElement.LabelScaleSlider.UnregisterCallback<PointerDownEvent>(OnScalePointerDown);
             MenuElement.CoordinateInput.UnregisterValueChangedCallback(OnLocationChanged);
             MenuElement.ColorSliders.ColorChanged -= OnColorChanged;
         }
@@ -56,6 +69,8 @@
             MenuElement.LabelScaleSlider.value = scale;
             MenuElement.LabelScaleSlider.MarkDirtyRepaint();
             MenuElement.LabelScaleSlider.RegisterValueChangedCallback(OnScaleChanged);
+            MenuElement.LabelScaleSlider.RegisterCallback<WheelEvent>(OnScaleWheel);
+            MenuElement.LabelScaleSlider.RegisterCallback<PointerDownEvent>(OnScalePointerDown);
             
             // Load Color
             DynamicFeatureColorProperty colorProp = EditTool.ColorProperty ?? default;
@@ -87,6 +102,38 @@
             OnNamePropertyUpdated();
         }
 
+        private void OnScaleWheel(WheelEvent evt) {
+            // A plain scroll is left alone so it can still scroll whatever holds the menu.
+            if (MenuElement == null || !evt.actionKey) return;
+            // The gesture belongs to the slider even when the scale is already at a bound.
+            evt.StopPropagation();
+            // A purely sideways scroll has no direction to step in.
+            if (evt.delta.y == 0f) return;
+            
+            // Setting the value raises the change event, so OnScaleChanged applies and saves it.
+            // A negative delta is a scroll up.
+            float current = MenuElement.LabelScaleSlider.value;
+            MenuElement.LabelScaleSlider.value = GetNextLabelScale(current, evt.delta.y < 0f);
+        }
+
+        private void OnScalePointerDown(PointerDownEvent evt) {
+            // The other buttons stay with the slider's own dragging.
+            if (MenuElement == null || evt.button != (int)MouseButton.RightMouse) return;
+            evt.StopPropagation();
+            MenuElement.LabelScaleSlider.value = DefaultLabelScale;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole step above or below the scale, kept inside the slider range.
+        /// </summary>
+        private static float GetNextLabelScale(float scale, bool increase) {
+            float position = scale * LabelScaleStepsPerUnit;
+            float step = increase
+                ? Mathf.Floor(position + LabelScaleStepTolerance) + 1f
+                : Mathf.Ceil(position - LabelScaleStepTolerance) - 1f;
+            return Mathf.Clamp(step / LabelScaleStepsPerUnit, MinLabelScale, MaxLabelScale);
+        }
+
         private void OnColorChanged(Color color) {
             UserPreferenceColors.Instance.SetPreference(UserPreferenceColorKey.PointColor, color);
             // Both color slots get the same color.
